A podcast episode row breaks when its episode is added to or removed from favourites elsewhere while the row's buttons are still loading: the update fails, and the button can then show the old state. Such a change should be remembered on the episode and shown once the buttons appear.

The favourite handler goes straight to ActionData.Items[0], and its own comment admits that this throws in the event raiser if the strip is not built yet. That window is real: when episode.IsInSelectedList is null, building the strip waits for CheckIfEpisodeInSelectedListAsync. Several screens create rows for episodes, so a favourite change made on one of them can probably reach a row elsewhere that is still waiting.

Ignoring the event while the strip is empty would stop the exception but lose the change. The manager may have worked out its answer before the favourite changed, and the first button would then offer the wrong action with nothing left to correct it. So I want the handler to write the new state to episode.IsInSelectedList first and only then look for a button to relabel. That flag is already what the build consults, so no separate pending state is needed. The build also has to read the flag again after the wait, because a single read beforehand cannot notice an event that arrives in between.

Take a null flag, an Add event during the wait and a late answer of false. Today the handler throws on the empty strip, and episodeMark becomes false. With the change the handler sets the flag to true and returns, checkedMark is false, and episodeMark is true. With a null flag, no event and an answer of true, episodeMark is true both before and after, and a flag that is already known still skips the question to the manager.

One effect outside the row is that the Episode object now carries the state reported by the event, so anything that reads the same object later sees the newer value. An update type other than Add or Remove leaves the flag alone. If events are raised on another thread, a tiny gap remains between the second read and the filling of the strip; I accept that here. A test should hold the manager's answer back, raise Add and then Remove in separate cases, release the opposite answer, and check both that nothing throws and which ButtonType the first button gets.

@@ -232,9 +232,12 @@
             try
             {
                 // A known flag skips the network check; only a null flag asks the manager.
-                var episodeMark = episode.IsInSelectedList is null ?
-                    await podcastsManager.CheckIfEpisodeInSelectedListAsync(episode.Id, CancellationToken.None)
-                    : episode.IsInSelectedList.Value;
+                var checkedMark = episode.IsInSelectedList
+                    ?? await podcastsManager.CheckIfEpisodeInSelectedListAsync(episode.Id, CancellationToken.None);
+
+                // A favourite event may have set the flag during the wait. It is newer than the
+                // manager's answer, so it wins.
+                var episodeMark = episode.IsInSelectedList ?? checkedMark;
 
                 var buttonItems = new System.Collections.Generic.List<EpisodeButtonItemViewModel>()
                     {
@@ -269,16 +272,22 @@
 
         /// <summary>
         /// Called through the weak handler for favourite changes made anywhere. Rows for other
-        /// episodes return at once. It only relabels slot 0 and does not change
-        /// episode.IsInSelectedList.
+        /// episodes return at once. It records the new state in episode.IsInSelectedList and
+        /// relabels slot 0 if the strip is already built.
         /// </summary>
         private void PodcastsManagerUpdateSelectedEpisodesEvent(int id, TypeUpdateSelectedEpisodes typeUpdate)
         {
             if (id != episode.Id) return;
 
-            // Assumes the strip is already built. If the event arrives before
-            // InitializeActionDataAsync finishes, this indexing throws in the event raiser.
-            var button = ActionData.Items[0];
+            if (typeUpdate == TypeUpdateSelectedEpisodes.Add)
+                episode.IsInSelectedList = true;
+            else if (typeUpdate == TypeUpdateSelectedEpisodes.Remove)
+                episode.IsInSelectedList = false;
+
+            // No button yet means InitializeActionDataAsync is still waiting; it reads the flag
+            // set above when it builds the strip.
+            var button = ActionData.Items?.FirstOrDefault();
+            if (button is null) return;
 
             switch (typeUpdate)
             {
